Handheld parameters can only be read safely when the caller asks for exactly the type the row happens to be declared as. Asking for an int when the row is declared Float, or a long when it is Integer, throws InvalidCastException instead of giving a value or the caller's default. When stored text cannot be read, callers asking for a string or a nullable type get null, not their default. We want a parameter returned in the requested type whenever its value fits, and the supplied default otherwise, so one oddly declared row cannot break a screen. Reads that already work must keep their results.

GetHandheldParameterValue finds the row by name and hands it to ConvertHHCParamToValue, which reads the stored value according to the row's ParameterType and finishes with a plain cast of the boxed result to T. That cast is the root of the trouble. Unboxing is not a conversion: a boxed double cannot be unboxed as int, nor a boxed int as long. The caller's type and the row's declaration therefore have to agree exactly, although one is chosen in code and the other comes with the data.

The surrounding error handling does not cover this. The catch inside ConvertHHCParamToValue ends before the final cast, and GetHandheldParameterValue catches only NullReferenceException. A type mismatch raises InvalidCastException, which passes both and reaches whoever asked. The default the caller supplied is never considered, even though it is there for the case where no usable value exists.

The second weakness is how a failed read is signalled. A conversion error sets the value to null, and the method relies on unboxing null to throw NullReferenceException so that the outer method can return the default. That works only for non-nullable value types. For string or int? the cast of null succeeds, so the caller gets null and its default is ignored. A ParameterType outside the four handled cases takes the same path.

Take DeletedRouteRetentionPeriod, which is read as int with a default of 0. With an Integer row holding "30", the present lines box 30 and return 30, and the new lines do the same. With a Float row holding "30", the present lines box the double 30 and the cast throws InvalidCastException. Under the new lines the double is seen to be a whole number, is converted, and the caller gets 30.

A second example is an Integer row holding "abc", read as string with a default of "none". Today Convert.ToInt32 throws, the catch stores null, the cast to string succeeds and null comes back. With the new lines the read reports failure and "none" is returned. If the same row holds "12", the present cast of a boxed int to string throws, whereas the new code returns the text "12".

I split the work into two questions: can the stored value be read as its declared type, and does that value fit the type requested. Each step answers with a bool and an out value, so failure is no longer encoded as null plus an expected NullReferenceException. The smallest alternative is to catch InvalidCastException beside NullReferenceException, but that would silently turn a perfectly good Float "30" into 0, and strings and nullables would still lose their default.

Another option is to ignore ParameterType and parse the raw value straight into T. I prefer to keep the declared type in charge of reading, because the present switch settles details that callers may depend on: Float is read with the invariant culture, Integer is read with Convert.ToInt32 and no culture argument, and a value the declared type cannot parse counts as unreadable. Keeping the switch keeps all of that, and the fitting step only starts from what it produced.

Existing reads are protected by testing first whether the value already is a T. A bool from a Boolean row, an int from an Integer row or a double from a Float row is returned untouched, and so are int? and object requests. The callers I know of ask for int and bool with explicit defaults, so where declaration and request agree they get what they get today, and an unreadable value still gives them their default.

Enums need care, because a boxed int passes the present cast to an int-based enum but does not satisfy an `is` test against it. Without a branch of its own, such a request would fall through to Convert.ChangeType and start failing. The new code converts the number to the enum's underlying type and then calls Enum.ToObject, which accepts undefined members just as the cast does. Going through the underlying type also makes a number too large for a byte-based enum fall back to the default instead of wrapping round. For a String row, the member name or number is parsed without regard to case.

Fractions are the main judgement call. Convert.ChangeType would round a Float of 2.5 to 2 when an int is requested, and the caller could not tell. I would rather give the default, because a rounded setting looks deliberate. So a double goes to a whole-number type only if it equals its own floor, while decimal and string accept fractions, and float accepts any finite value within its range. Anything out of range for an int or a decimal makes ChangeType throw, which the fitting step reports as not fitting.

Between numbers and booleans, I accept 0 and 1 as false and true and treat any other number as unusable. Convert.ToBoolean would call 5 true, which seems too generous for a switch on the device. Reading a Boolean row as a number gives 1 or 0. I leave the text "1" in a Boolean row alone: Convert.ToBoolean rejects it today and the default is used, and changing that would alter results existing callers already receive. A String row holding "1" and read as bool follows the same rule.

A null stored value deserves a separate look. For Integer, Float and Boolean rows held as text, the Convert calls probably turn null into zero or false, and those calls do not change. For a String row the null comes through as it is. Today a string request then returns null while an int request falls back to its default, and I keep both: a null value is a valid result only when T can itself be null. This differs from a failed read, which now always leads to the default.

Only three things around the conversion have to follow. The comments that describe the null result and the throwing cast become false and must be rewritten, the summary of the public method should state the new contract, and the enum test needs System.Reflection for GetTypeInfo, which works on the portable targets too. The public signature stays as it is, so no call has to change. Callers can notice two differences: mismatched types now give a value or the default instead of InvalidCastException, and unreadable values give string and nullable callers their default instead of null.

Tests should pin down both sides. The unchanged side is Integer as int, Boolean as bool, Float as double, Integer as an int-based enum, and a String row without text read as string. The new side is Integer as long, decimal and string, Float "30" and "2.5" as int, Integer 0, 1 and 5 as bool, and a String row holding "30" read as int. Unreadable text should be checked with string and int? requests and a default other than null, since that is where the old behaviour hides. One Float case under a culture with a decimal comma would confirm that reading and fitting both stay invariant.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using Galrivan.Mobile.Common.Data;
@@ -515,29 +516,31 @@
         }
 
         /// <summary>
-        /// Gets the handheld paramter value for the specified parameter and parameter type value.
-        /// </summary>
-        /// <typeparam name="T">The parameter Type.</typeparam>
+        /// Gets the handheld parameter value for the specified parameter, converted to the requested type.
+        /// The ParameterType of the row decides how the stored value is read; the result is then fitted
+        /// to T, so an Integer row can be read as long or decimal, and a Float row that holds a whole
+        /// number can be read as int.
+        /// </summary>
+        /// <typeparam name="T">The type wanted by the caller: a number, bool, string or enum, or a nullable form of one.</typeparam>
         /// <param name="parameterName">The parameter name.</param>
-        /// <param name="defaultValue">The default value to return if the parameter is not found.</param>
-        /// <returns>T.</returns>
+        /// <param name="defaultValue">The default value to return if the parameter is not found, cannot be read
+        /// as its declared type, or does not fit the requested type.</param>
+        /// <returns>The parameter value as T, or the default value.</returns>
         public T GetHandheldParameterValue<T>(Galrivan.Mobile.Common.Enumerations.DataCollectorParameterNames parameterName, T defaultValue = default(T))
         {
             // DataCollectorParameters is null when the repository had no rows, so the ?. returns
             // defaultValue instead of throwing.
             HandheldParameters parameter = DataCollectorParameters?.FirstOrDefault(r => r.ParameterName == parameterName);
-            if (parameter != null)
-            {
-                // A parameter that is present but fails to convert to a value type falls back to
-                // defaultValue.
-                try
-                {
-                    return ConvertHHCParamToValue<T>(parameter);
-                }
-                catch (NullReferenceException)
-                {
-                    return defaultValue;
-                }
+            object declaredValue;
+            T value;
+
+            // A parameter that is present but unreadable, or that does not fit T, falls back to
+            // defaultValue whatever kind of type T is.
+            if (parameter != null
+                && TryReadDeclaredValue(parameter, out declaredValue)
+                && TryFitValue<T>(declaredValue, out value))
+            {
+                return value;
             }
             return defaultValue;
         }
@@ -600,25 +603,25 @@
         }
 
         /// <summary>
-        /// Converts a handheld parameter from a list to its specific type.
-        /// </summary>
-        /// <typeparam name="T">The desired type.</typeparam>
-        /// <param name="hhcParam">A handheld parameter to convert.</param>
-        /// <returns>A handheld parameter value of type T.</returns>
-        private T ConvertHHCParamToValue<T>(HandheldParameters hhcParam)
-        {
-            object parameterValue = null;
+        /// Reads the stored value of a handheld parameter as the type the parameter is declared with.
+        /// </summary>
+        /// <param name="hhcParam">A handheld parameter to read.</param>
+        /// <param name="parameterValue">The boxed value, or null if it could not be read.</param>
+        /// <returns>True if the stored value could be read as its declared type.</returns>
+        private static bool TryReadDeclaredValue(HandheldParameters hhcParam, out object parameterValue)
+        {
+            parameterValue = null;
             try
             {
-                // A ParameterType not listed here leaves parameterValue null.
+                // A ParameterType not listed here counts as unreadable.
                 switch (hhcParam.ParameterType)
                 {
                     case Galrivan.Mobile.Common.Enumerations.DataCollectorParameterType.Boolean:
                         parameterValue = Convert.ToBoolean(hhcParam.ParameterValue);
                         break;
                     case Galrivan.Mobile.Common.Enumerations.DataCollectorParameterType.Float:
-                        // Decimal parameters come back as double, so T must be double; asking for
-                        // decimal makes the cast below throw.
+                        // Float parameters are always read as double here; TryFitValue takes care
+                        // of callers that want decimal, float or a whole number.
                         parameterValue = Convert.ToDouble(hhcParam.ParameterValue, CultureInfo.InvariantCulture);
                         break;
                     case Galrivan.Mobile.Common.Enumerations.DataCollectorParameterType.Integer:
@@ -627,18 +630,175 @@
                     case Galrivan.Mobile.Common.Enumerations.DataCollectorParameterType.String:
                         parameterValue = hhcParam.ParameterValue;
                         break;
+                    default:
+                        return false;
                 }
             }
             catch
             {
-                // Conversion errors are swallowed here, and the value becomes null.
+                // Conversion errors are swallowed here, and the value is reported as unreadable.
                 parameterValue = null;
-            }
-
-            // The boxed value is unboxed to T. If parameterValue is null and T is a value type
-            // such as bool or int, this throws NullReferenceException; it also throws
-            // InvalidCastException when the types differ, for example int read as long.
-            return (T)parameterValue;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fits a value read from a handheld parameter to the type wanted by the caller.
+        /// </summary>
+        /// <typeparam name="T">The desired type.</typeparam>
+        /// <param name="parameterValue">The boxed value, in the declared type of the parameter.</param>
+        /// <param name="value">The value as T, or the default of T if it does not fit.</param>
+        /// <returns>True if the value fits T.</returns>
+        private static bool TryFitValue<T>(object parameterValue, out T value)
+        {
+            value = default(T);
+
+            // A String parameter can be stored without any text. That null is a proper result for
+            // a type that can hold null, and no result at all for the others.
+            if (parameterValue == null)
+            {
+                return default(T) == null;
+            }
+
+            // The usual case: the declared type and the requested type agree.
+            if (parameterValue is T)
+            {
+                value = (T)parameterValue;
+                return true;
+            }
+
+            // A boxed int can be unboxed to int?, so the conversion only has to deal with the
+            // underlying type.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            if (!TryConvertValue(parameterValue, targetType, out converted))
+            {
+                return false;
+            }
+
+            value = (T)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a boxed parameter value to another type.
+        /// </summary>
+        /// <param name="parameterValue">The boxed value; never null.</param>
+        /// <param name="targetType">The type to convert to; never a nullable value type.</param>
+        /// <param name="converted">The boxed result, or null if the value cannot be converted.</param>
+        /// <returns>True if the value could be converted.</returns>
+        private static bool TryConvertValue(object parameterValue, Type targetType, out object converted)
+        {
+            converted = null;
+
+            if (targetType.GetTypeInfo().IsEnum)
+            {
+                return TryConvertToEnum(parameterValue, targetType, out converted);
+            }
+
+            if (targetType == typeof(bool) && !(parameterValue is string))
+            {
+                return TryConvertNumberToBoolean(parameterValue, out converted);
+            }
+
+            if (parameterValue is double && !CanHoldNumber((double)parameterValue, targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(parameterValue, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                // Text in the wrong format, a number out of range or an unsupported type: the
+                // value does not fit.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed parameter value to an enum, by number or, for text, by member name or number.
+        /// </summary>
+        /// <param name="parameterValue">The boxed value; never null.</param>
+        /// <param name="enumType">The enum type to convert to.</param>
+        /// <param name="converted">The boxed enum value, or null if the value cannot be converted.</param>
+        /// <returns>True if the value could be converted.</returns>
+        private static bool TryConvertToEnum(object parameterValue, Type enumType, out object converted)
+        {
+            converted = null;
+
+            string text = parameterValue as string;
+            if (text != null)
+            {
+                try
+                {
+                    converted = Enum.Parse(enumType, text, true);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            // Going through the underlying type rejects a number that is out of range for it;
+            // Enum.ToObject alone would cut the number down to size.
+            object number;
+            if (!TryConvertValue(parameterValue, Enum.GetUnderlyingType(enumType), out number))
+            {
+                return false;
+            }
+
+            converted = Enum.ToObject(enumType, number);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a boolean. Only 0 and 1 have a clear meaning as a boolean.
+        /// </summary>
+        /// <param name="parameterValue">The boxed number.</param>
+        /// <param name="converted">The boxed boolean, or null if the number is neither 0 nor 1.</param>
+        /// <returns>True if the number could be converted.</returns>
+        private static bool TryConvertNumberToBoolean(object parameterValue, out object converted)
+        {
+            converted = null;
+
+            double number = Convert.ToDouble(parameterValue, CultureInfo.InvariantCulture);
+            if (number != 0 && number != 1)
+            {
+                return false;
+            }
+
+            converted = number == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a number can go to the target type without losing its fraction or becoming infinite.
+        /// </summary>
+        /// <param name="number">The number to convert.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <returns>True if the conversion may be tried.</returns>
+        private static bool CanHoldNumber(double number, Type targetType)
+        {
+            if (targetType == typeof(string) || targetType == typeof(decimal))
+            {
+                return true;
+            }
+
+            if (targetType == typeof(float))
+            {
+                return Math.Abs(number) <= float.MaxValue;
+            }
+
+            // Every other numeric target is a whole number type. Convert would round 2.5 to 2, and
+            // the caller could not tell that from a real setting.
+            return Math.Floor(number) == number;
         }
         #endregion
 
